The battle shop's extended item list is handed on exactly as it arrives. If a message carries the same item ID more than once, the shop data receives that item several times, possibly with conflicting prices, and nothing says which price counts. Please add a switch, off by default, that makes the receiver pass on each item ID only once. The item should keep the place where it first appears and take the buy and sell prices sent last. With the switch off, the list must stay as it is today. The message format must not change.

Today the receiver copies the message straight into `mList`. Each pass of the loop creates a `CombatShopEx`, fills in `ItemId`, `GoldPrice` and `SellGoldPrice`, and calls `mList.Add(item)` without looking at what the list already holds. `Invoke` then gives that same list to `SetBattleShopEx`. A repeated ID therefore travels through as two separate entries, and whatever consumes the list has to work out which of them is valid.

Take a message with a count of 3 and the entries 101 at 50/25, 202 at 80/40 and 101 at 60/30, buy price first. The present lines give a list of three, with item 101 at both ends and two different pairs of prices. With merging on, I want two entries: 101 at 60/30 in first place and 202 at 80/40 in second. With merging off, the result has to be the same three entries in the same order as now.

I let the last entry win on price because a later value in one message reads most naturally as a correction of an earlier one. The position is a different matter: if the list order ends up as the display order, moving a repriced item to the end would shuffle the shop for no good reason. Replacing the entry at its first position serves both aims. I don't know that the server ever repeats an ID on purpose, and that uncertainty is why the behaviour has to be opt-in.

The switch could be a constructor argument, but I prefer a static property, `MergeRepeatedItems`. The program registers this receiver with `new PvpShopExInitRev()` in slot 134 of `CombatReceriver`, and that has to keep compiling and behaving as it does. The class also passes itself as the type argument to `AutoIReceriver`, so the base probably creates or hands out instances on its own; I would have to check that. If it does, a per-instance setting could be lost without notice, while a static one applies to whichever instance reads the message. The price is that the setting is shared, which suits a choice about one kind of message.

To find a repeat I keep a dictionary from item ID to list position, local to `Read`. Scanning `mList` for every entry would also work, but the dictionary keeps the cost flat and states the intent plainly. It is created next to the new list, so it can't carry positions over from an earlier message. It is also where the property is consulted, once per call, so flipping the switch halfway through can't leave a list that is only partly merged. When merging is off the dictionary is null and the new `AddEntry` method goes directly to `mList.Add`.

Every entry must still be read in full, repeated or not. The ID and both prices are consumed before `AddEntry` decides anything, so the read position advances exactly as before and the entries that follow decode correctly. I hold the ID in a local `itemId` so that the dictionary key is the very value read from the message. Replacing with `mList[position] = item` swaps the whole entry, so both prices always come from the same source and never mix.

A few edge cases follow from this. A count of 0 still yields an empty list in either mode. An ID sent three times ends up with the third pair of prices, because its stored position never changes after the first insertion. An entry that repeats an ID with identical prices simply collapses into one. The merged list can be shorter than the count in the message, which matters only to someone who turns the switch on.

A test should feed the three-entry message above in both modes and check IDs, prices and order. It should also put a different item after a repeated one, to show that the reading stays aligned, and read two messages in a row with merging on, to show that no positions leak between them. Since the property is static, each test has to set it back to false afterwards.

@@ -3,6 +3,9 @@
  * CombatDataRemoteManager.SetBattleShopEx. Read builds a list from a short count, where each entry
  * is an item id with a buy price and a sell gold price. If a read throws, Read reports through
  * ReadError and returns false.
+ *
+ * With MergeRepeatedItems set, an item id that occurs more than once in a message is listed only
+ * once, at the place of its first entry and with the prices of its last one.
  */
 using selneRo.Project.Assets.Scripts.DataManager.Combat.Struct;
 using System;
@@ -25,6 +28,13 @@
     class PvpShopExInitRev : AutoIReceriver<PvpShopExInitRev>, selneRo.Project.Assets.Scripts.RemoteScript.IReceriver
     {
         System.Collections.Generic.List<CombatShopEx> mList;
+
+        /// <summary>
+        /// Whether entries with the same item id are merged into one. Off by default, which keeps
+        /// every entry of the message. Static, so that it holds for every instance of the receiver.
+        /// </summary>
+        public static bool MergeRepeatedItems { get; set; }
+
         public PvpShopExInitRev()
         {
         }
@@ -34,6 +44,11 @@
             // A new list is created on every Read, so entries from an earlier message are never
             // mixed in. A count of 0 yields an empty list, which is still passed on.
             mList = new System.Collections.Generic.List<CombatShopEx>();
+            // Position in mList by item id, or null when repeated items are kept. The option is
+            // looked at once per Read, so a message is never merged only in part.
+            System.Collections.Generic.Dictionary<int, int> positions = MergeRepeatedItems
+                ? new System.Collections.Generic.Dictionary<int, int>()
+                : null;
             try
             {
                 int tcount = mRev.ReadShort();
@@ -41,11 +56,12 @@
                 {
                     CombatShopEx item = new CombatShopEx();
                     // For each item, the ID is read as an int and both prices as shorts.
-                    item.ItemId = mRev.ReadInt();
+                    int itemId = mRev.ReadInt();
+                    item.ItemId = itemId;
                     item.GoldPrice = mRev.ReadShort();
                     item.SellGoldPrice = mRev.ReadShort();
 
-                    mList.Add(item);
+                    AddEntry(itemId, item, positions);
                 }
             }
             catch (Exception ex)
@@ -54,6 +70,22 @@
                 return false;
             }
             return true;
+        }
+
+        // Appends the entry, or replaces the earlier entry of the same item when merging.
+        private void AddEntry(int itemId, CombatShopEx item, System.Collections.Generic.Dictionary<int, int> positions)
+        {
+            if (positions != null)
+            {
+                int position;
+                if (positions.TryGetValue(itemId, out position))
+                {
+                    mList[position] = item;
+                    return;
+                }
+                positions.Add(itemId, mList.Count);
+            }
+            mList.Add(item);
         }
 
         public void Invoke()
